Every output test writes exactly one entry to a fresh writer. Nothing checks what happens when several entries go through the same Logger, and in real use a logger writes many entries one after another. A consumer reading the JSON output line by line depends on each entry being terminated and standing on a line of its own, in the order written. That includes an error whose message contains a line break. The human output has the same dependency. We need cases that cover sequences of entries and messages with embedded line breaks, so that a broken separator is caught.

Today every test that goes through Write builds a new Logger over a new StringWriter, runs one logging call, and trims the trailing whitespace before comparing. That design keeps tests independent. It also means the separator between entries is never exercised. TrimEnd throws away whatever the formatter writes after an entry, so the existing tests would pass whether an entry ends with a newline, ends with nothing, or ends with two newlines. The comment on Write says so: it trims so that a closing newline does not affect the comparisons.

The device-list JSON test asserts that the line holds no "\n". That proves a single entry is not pretty-printed. It says nothing about a second entry. A formatter that forgot its terminator would run two JSON objects together as "}{". A reader that parses one object per line would then fail on the first entry that follows another. No current case catches that, and it is the failure a line-delimited consumer is most exposed to.

The error path has the same gap from another angle. The only error message in the file is a path with backslashes and no line break, so the test never shows that a newline inside a message is escaped rather than written raw. Exception messages with embedded newlines are common. If one reached the writer unescaped, it would split a single entry across two lines and break the same consumer.

I want to keep to the existing helpers and fixtures rather than invent new ones. Write already takes an Action<Logger>, so a lambda with two or three calls runs them all against the same writer. No new plumbing is needed. The one small addition is a helper that splits the returned text on '\n', so the multi-entry tests can count lines and look at each one. I split on '\n' only and do not normalise "\r\n". The existing human test already expects bare "\n" between device lines, so the file as a whole assumes the formatters write "\n" themselves. Quietly accepting "\r\n" here would make the new tests looser than the old ones.

For repeated JSON entries, the strongest check I can make without restating the fixture is a self-comparison. I write Devices once to get the single-entry line, then write it twice through one logger and split. The result must be exactly two lines, and each must equal the single-entry text. If the terminator were missing there would be one line. If it were doubled there would be an empty middle line and the count would be three. If the writer carried state from the first entry into the second, the second line would differ.

The human formatter gets the same treatment with an exact string. One Devices entry renders as "*mic-1 Desk\n mic-2 Headset". Two entries through one logger must render as "*mic-1 Desk\n mic-2 Headset\n*mic-1 Desk\n mic-2 Headset". The second block starts on a fresh line, the default marker stays on the first device of each block, and the alignment space stays in place. Under the present tests a human formatter that omitted the terminator would produce "*mic-1 Desk\n mic-2 Headset*mic-1 Desk..." and nothing would fail.

For the embedded line break I reuse the shape of the existing recorder error: a TorviTroException with RecorderType.Camera and " Camera Failed" as extra info. The message becomes "Recording output failed\nretry later". I keep the extra info because I want the description concatenation checked in the same case. I also do not want to rely on how the logger behaves when the extra-info key is absent, which nothing in the file shows. The expected outcome is that the rendered text splits into a single line and that JObject.Parse still recovers the description as "Recording output failed\nretry later Camera Failed", with the newline intact after parsing. The mediaType stays "camera", as in the existing test. If the formatter wrote the newline raw, the split would give two lines and parsing would fail.

The last case mixes entry types, because the separator may live in more than one code path. LogEntry, Action and Exception plausibly reach the writer through different routes, and a terminator present in one may be missing in another. I write the Devices list, then Action("done", null, offsets) with the same offsets as the existing done test, then the recorder error, all through one logger. I expect three lines in that order. The first parses with action "list-audio-inputs". The second equals the exact done text the existing test already fixes: {"stream_offsets":{"system_audio":0,"microphone":0,"camera":40,"screen":12.5},"action":"done"}. The third parses with action "error". Reusing the done text exactly means the middle entry is checked byte for byte, not just for its action.

I considered turning the existing single-entry tests into multi-entry ones instead of adding new cases. That would weaken what they pin. The device-list test fixes key order and snake_case on a standalone line, and the done test fixes zero offsets and the missing second argument. Those properties are worth keeping isolated so that a failure points at one thing. The new cases sit next to the single-entry test they extend, and the old assertions stay exactly as they are.

I also considered asserting on the raw text before splitting, for example that it ends with "\n". Write trims that away, and changing Write would alter every existing comparison. Counting and comparing split lines after the trim gives the same guarantee between entries without touching Write. A missing terminator after the final entry is the one thing still not pinned. A line-based reader usually tolerates that, and the separator between entries is the part that matters.

Edge cases the new tests deliberately leave alone are ones whose behaviour the file does not establish. These include an empty device list, a missing extra-info key, other RecorderType values, and is_user_error false. Asserting on them would mean guessing. The system-information payload and ErrorCodeStrings also stay out of scope, because they do not go through a Logger or a writer at all.

The header comment currently says each output test runs the logging calls against an in-memory writer and returns the text, which remains true. It does not mention that some tests now log several entries and split the result, so I extend it with one sentence. That way a reader knows why Lines exists and what the multi-entry tests are guarding: every entry on a line of its own, in the order it was written. No production code changes, and nothing a caller of Logger sees changes.

@@ -2,8 +2,10 @@
  * Checks how Logger renders entries through the JSON and human formatters, and how errors and the
  * system-information payload are shaped. Each output test goes through Write, which runs the
  * logging calls against an in-memory writer and returns the text. The tests compare it exactly or
- * parse it with JObject. The last two tests call ErrorCodeStrings and SystemInfoService directly,
- * without a Logger.
+ * parse it with JObject. Several tests write more than one entry through the same Logger and split
+ * the text with Lines, to check that each entry ends up on a line of its own, in the order it was
+ * written. The last two tests call ErrorCodeStrings and SystemInfoService directly, without a
+ * Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// Splits the text returned by Write into its lines. Only "\n" counts as a separator, as in
+        /// the human device-list test, so an entry written with any other terminator shows up as a
+        /// mismatch rather than being accepted quietly.
+        /// </summary>
+        private static string[] Lines(string text)
+        {
+            return text.Split('\n');
+        }
+
+        /// <summary>
         /// Shared fixture for both device-list tests. The second device sets only Id and Name, so
         /// the JSON test expects is_default false, num_channels 0 and no channel_names key for it.
         /// </summary>
@@ -62,11 +74,41 @@
         }
 
         [Fact]
+        public void RepeatedDeviceListsStaySeparateLines()
+        {
+            string single = Write(new JsonFormatter(), logger => logger.LogEntry(Devices));
+            string[] lines = Lines(Write(new JsonFormatter(), logger =>
+            {
+                logger.LogEntry(Devices);
+                logger.LogEntry(Devices);
+            }));
+
+            // Each entry is terminated, so the second one starts on a fresh line, and sharing the
+            // writer changes neither line.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(single, lines[0]);
+            Assert.Equal(single, lines[1]);
+        }
+
+        [Fact]
         public void HumanDeviceListMarksTheDefault()
         {
             // A leading "*" marks the default device and a space stands in its place for the
             // others, so the two lines stay aligned.
             Assert.Equal("*mic-1 Desk\n mic-2 Headset", Write(new HumanFormatter(), logger => logger.LogEntry(Devices)));
+        }
+
+        [Fact]
+        public void HumanEntriesFollowEachOtherOnNewLines()
+        {
+            // The second list starts on its own line and keeps its own default marker.
+            Assert.Equal(
+                "*mic-1 Desk\n mic-2 Headset\n*mic-1 Desk\n mic-2 Headset",
+                Write(new HumanFormatter(), logger =>
+                {
+                    logger.LogEntry(Devices);
+                    logger.LogEntry(Devices);
+                }));
         }
 
         [Fact]
@@ -89,6 +131,22 @@
         }
 
         [Fact]
+        public void ErrorWithLineBreakInMessageStaysOnOneLine()
+        {
+            var error = new TorviTroException("Recording output failed\nretry later", RecorderType.Camera);
+            error.Data.Add(ExceptionInfo.ExtraInfo, " Camera Failed");
+
+            string line = Write(new JsonFormatter(), logger => logger.Exception(error, true));
+
+            // The line break inside the message is escaped, so the entry still fits on one line and
+            // the description comes back unchanged after parsing.
+            Assert.Single(Lines(line));
+            JObject entry = JObject.Parse(line);
+            Assert.Equal("Recording output failed\nretry later Camera Failed", (string)entry["description"]);
+            Assert.Equal("camera", (string)entry["mediaType"]);
+        }
+
+        [Fact]
         public void DoneCarriesTheStreamOffsets()
         {
             var offsets = new StreamOffsetProperties { camera = 40, microphone = 0, screen = 12.5, systemAudio = 0 };
@@ -98,6 +156,30 @@
             Assert.Equal(
                 "{\"stream_offsets\":{\"system_audio\":0,\"microphone\":0,\"camera\":40,\"screen\":12.5},\"action\":\"done\"}",
                 Write(new JsonFormatter(), logger => logger.Action("done", null, offsets)));
+        }
+
+        [Fact]
+        public void MixedEntriesKeepTheirOrderOneLineEach()
+        {
+            var offsets = new StreamOffsetProperties { camera = 40, microphone = 0, screen = 12.5, systemAudio = 0 };
+            var error = new TorviTroException("Recording output C:\\out\\cam.mp4 is missing or invalid", RecorderType.Camera);
+            error.Data.Add(ExceptionInfo.ExtraInfo, " Camera Failed");
+
+            string[] lines = Lines(Write(new JsonFormatter(), logger =>
+            {
+                logger.LogEntry(Devices);
+                logger.Action("done", null, offsets);
+                logger.Exception(error, true);
+            }));
+
+            // Entry lists, actions and errors each end their own line, whatever path they take to
+            // the writer, and they appear in the order they were logged.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("list-audio-inputs", (string)JObject.Parse(lines[0])["action"]);
+            Assert.Equal(
+                "{\"stream_offsets\":{\"system_audio\":0,\"microphone\":0,\"camera\":40,\"screen\":12.5},\"action\":\"done\"}",
+                lines[1]);
+            Assert.Equal("error", (string)JObject.Parse(lines[2])["action"]);
         }
 
         [Fact]
